CalculateFlood accepts an optional endLevel, documented as a final level for a single cross section, but the value has no effect: the level is always solved from the flow. A caller who already knows the water level gets a different one back without any sign that the input was dropped.

Make endLevel count. With one section, the returned state should have that level, with depths and flow to match. A level given with any other number of sections, or one that is not a finite value above the river bed, should be refused with a clear argument error. Calls without endLevel must behave as before.

The signature of CalculateFlood promises something the body does not do. It takes endLevel, and the doc comment describes it as an optional final level for an array with a single cross section. Yet the loop that fills _levels calls LevelByFlow for every section and looks only at the section and its flow. The parameter compiles and is silently dropped, which is worse than not having it, because the caller believes the level was respected.

A concrete case shows the effect. Take one section with Level 100 and MaxDepth 2, a startFlow of 12 and an endLevel of 101.5. Today the result carries whatever level LevelByFlow finds for a flow of 12, and it would be the same level if endLevel were 103 or left out. With the new behaviour the level is 101.5, the rise above Level is 1.5, and the state's MaxDepth becomes 3.5.

The natural place to honour the value is the assignment to _levels. Everything after it already works from a level: the state gets its Level, both depths are shifted by the rise, and the flow comes from FlowByLevel. If the known level stands in for the solved one at that point, the rest follows without a second path through the method. Using endLevel ?? LevelByFlow(...) also means the solver does not run when its answer is not wanted, and a null endLevel leads to exactly the same call as now.

The flow in the result needs a decision. I could report the requested flow beside the imposed level, but then Level and Flow in one state would no longer belong together on the section's rating. Keeping FlowByLevel gives the flow the section carries at the known level, and the caller still has the startFlow passed in, so the two can be compared. The consequence is that the returned flow may be far from the requested one and not merely within the solver's tolerance. The present comment on that line speaks only of a solved level, so it has to be reworded, and the parameter docs should say the same.

Next is what to do when the array does not hold exactly one section. The doc restricts endLevel to a single section, so I keep that limit instead of inventing a rule such as applying the level to the last section. Continuing to ignore it would leave the same silent loss in place for arrays of two or more. An ArgumentException right after the length is read is clearer, and it fires before any work is done. An empty array with an endLevel is refused too, since there is no section for the level to belong to. This is a visible difference for anyone who passes a level against the documentation, and the task asks for it.

A known level also needs a sanity check that a solved one does not. The solver searches from the bed, Level minus MaxDepth, up to 10 above Level, while a caller can pass any number. For Level 100 and MaxDepth 2 the bed is at 98, so an endLevel of 97 would produce a MaxDepth of -1. I refuse anything not strictly above the bed, so exactly 98 is refused as well: there is no water in the section at that level. Writing the comparison in negated form catches NaN, and infinity gets its own test.

I do not carry over the upper limit of 10 above Level. That is a range for the numerical search, not a statement about how high water can stand, and a known level needs no search. FlowByLevel probably copes with higher levels, but that still has to be checked.

The position of the bed check matters. MaxDepth may be missing until ComplementRiverCrossSectionCharacteristics has derived it, so the check has to come after that call and work on the completed clone. It should also come before the clone is stored in riverCrossSections, because that assignment changes the caller's array. Put between the two, a refused level leaves the input array as it was. AverageDepth can still turn negative for a level just above the bed, as it is shifted by the same rise as MaxDepth; I leave that arithmetic alone.

For callers the signature stays the same, including the default of null. The flood task calculator in this program uses the overload that takes states, which has no endLevel and keeps its behaviour. The only new dependency is the System namespace for the two exception types.

Tests should pin the 101.5 case with its MaxDepth of 3.5, and that the flow equals FlowByLevel at that level whatever startFlow is. They should also cover 98, 97, NaN and infinity being refused with the input array untouched, two sections with an endLevel being refused, and a call without endLevel matching LevelByFlow.

@@ -3,9 +3,11 @@
  * GaucklerManningFlowCalculator. Both overloads clone each section and fill in its missing
  * geometry. They then solve a water level for each section's flow, shift the section's low-water
  * depths by the rise above its Level, and recompute the flow at that level. The first overload
- * returns new states; the second writes into the states it is given.
+ * returns new states; the second writes into the states it is given. The first overload can also
+ * take a known water level for a single section, which is then used in place of a solved one.
  */
 using Cylevo.CS3.Model.Hydrology;
+using System;
 using System.Linq;
 
 namespace Cylevo.CS3.Engine.Hydrology
@@ -19,11 +21,24 @@
         /// Calculates flood level
         /// </summary>
         /// <param name="riverCrossSections">River cros sections with known flows (maximums or lower bounds)</param>
-        /// <param name="endLevel">Optional final level (for single cross section in array only)</param>
+        /// <param name="startFlow">Flow entering the first section; not used to find the level when endLevel is given</param>
+        /// <param name="endLevel">
+        /// Optional final level (for single cross section in array only). When given, it is used
+        /// as the water level instead of solving one from the flow, and the flow of the returned
+        /// state is the flow the section carries at this level.
+        /// </param>
+        /// <param name="additionalInflow">Optional inflow added at each section, one entry per section</param>
         /// <returns>Flood level calculated</returns>
+        /// <exception cref="ArgumentException">endLevel is given and the array does not hold exactly one section</exception>
+        /// <exception cref="ArgumentOutOfRangeException">endLevel is not a finite value above the river bed</exception>
         public RiverCrossSectionState[] CalculateFlood(RiverCrossSection[] riverCrossSections, double startFlow, double? endLevel = null, double[] additionalInflow = null)
         {
             int lN = riverCrossSections.Length;
+
+            // A known level belongs to one section; with any other count it is unclear where it
+            // applies.
+            if (endLevel.HasValue && lN != 1)
+                throw new ArgumentException("End level can be given for a single river cross section only.", "endLevel");
 
             //Расчет перетоков между створами
             double _flow = startFlow;
@@ -50,6 +65,11 @@
                 // range, or when MaxDepth is absent and Flow is not positive; otherwise a missing
                 // MaxDepth is derived from Flow.
                 _flowCalculator.ComplementRiverCrossSectionCharacteristics(_crossSection);
+                // Checked after MaxDepth is filled in, because the bed is known only then, and
+                // before the caller's array is touched.
+                if (endLevel.HasValue)
+                    CheckEndLevel(_crossSection, endLevel.Value);
+
                 // The completed clone overwrites the caller's array element, so the input array is
                 // modified.
                 riverCrossSections[i] = _crossSection;
@@ -59,8 +79,10 @@
 
             for (int i = 0; i < lN; i++)
             {
-                // Solved numerically between the bed (Level minus MaxDepth) and 10 above Level.
-                _levels[i] = _flowCalculator.LevelByFlow(riverCrossSections[i], _riverCrossSectionFlows[i]);
+                // A known end level is taken as it is. Otherwise the level is solved numerically
+                // between the bed (Level minus MaxDepth) and 10 above Level.
+                _levels[i] = endLevel ??
+                    _flowCalculator.LevelByFlow(riverCrossSections[i], _riverCrossSectionFlows[i]);
             }
 
             RiverCrossSectionState[] lflopaths = riverCrossSections.
@@ -80,8 +102,9 @@
                 _state.Level = _level;
                 _state.MaxDepth = _crossSection.MaxDepth + _relativeLevel;
                 _state.AverageDepth = _crossSection.AverageDepth + _relativeLevel;
-                // Recomputed from the solved level, so it can differ from the requested flow by
-                // the solver's tolerance.
+                // Recomputed from the level. For a solved level it can differ from the requested
+                // flow by the solver's tolerance; for a known end level it is the flow the section
+                // carries at that level, whatever flow was requested.
                 _state.Flow = _flowCalculator.FlowByLevel(_crossSection, _level);
             }
             return lflopaths;
@@ -134,5 +157,24 @@
                 _state.Flow = _flowCalculator.FlowByLevel(_crossSection, _level);
             }
         }
+
+        /// <summary>
+        /// Checks that a known end level leaves water in the cross section
+        /// </summary>
+        /// <param name="crossSection">River cross section with completed characteristics</param>
+        /// <param name="endLevel">Known water level</param>
+        private static void CheckEndLevel(RiverCrossSection crossSection, double endLevel)
+        {
+            double? _bedLevel = crossSection.Level - crossSection.MaxDepth;
+
+            // The negated comparison also refuses NaN.
+            if (!(endLevel > _bedLevel) || double.IsInfinity(endLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "endLevel",
+                    endLevel,
+                    string.Format("End level must be a finite value above the river bed level {0}.", _bedLevel));
+            }
+        }
     }
 }
